A single news image that cannot be downloaded or decoded currently costs the dashboard its whole news refresh: the retrieval reports 0 items and the old list stays, although every text was readable. An image download that returns nothing leaves the entry with no picture at all.

An image problem should affect only the entry it belongs to. That entry should appear with the current brand's logo, or without a picture if the logo cannot be loaded either, and should count as retrieved. An image server that does not answer must not hold up the refresh once per entry.

The image step sits inside the loop that turns feed entries into dashboard items, and it has no error handling of its own. For a whitelisted read-more link it downloads the bytes, makes a 150x150 thumbnail and stores it as base64. Anything thrown by the download, the thumbnail or the encoding leaves the loop and lands in the catch around the whole feed. That catch logs the error and swallows it, so count stays 0.

The items collect in a local list, and the cached list is only replaced after every entry converts. That is a sound rule for a broken feed, because a half-read feed never overwrites a good one. It is too strict for a picture, though. The picture is decoration, and the title, date, link and content of that entry do not depend on it.

There is a quieter gap in the same place. When the download returns null, the condition on fileBytes is false and ImageBase64 stays unset. The logo does not step in, because it belongs to the else of the whitelist test and that test has already passed. So an entry with an unsuitable link gets a logo, while an entry with a suitable link and no bytes gets nothing.

Take a feed of five entries where the third has a whitelisted link that answers with 404. Under the present lines the download should throw on the third entry, entries four and five are never converted, the previous list remains and the method returns 0. What I want is five items and a return value of 5, with the third carrying the logo and the others exactly what they carry today.

The cleanest way is to make the logo depend on the result and not on the link. The whitelisted branch tries to obtain a thumbnail and stores whatever comes back, possibly null. A separate test then asks whether ImageBase64 is still empty and, if so, uses the logo. This one condition covers a missing link, a link that is not whitelisted, an empty download and a failed one, so the four cases cannot drift apart again.

I considered a try around the whole loop body that skips any entry that throws. It is the wrong trade here: it would drop a readable news post because of its picture, and it would also change what happens when the text of an entry cannot be converted. That second question deserves its own decision. I keep the present rule for it, so a text failure still reaches the outer catch and leaves the old list alone.

The thumbnail work therefore moves into a private method that returns the base64 string or null and catches its own exceptions. Catching the general Exception type matches how the feed itself is handled, and it suits the job: a bad address, an HTTP error and bytes that are not an image are different exceptions with the same meaning for the dashboard. Each one is logged as a warning with the image address, since the refresh as a whole still succeeds.

Tolerating failures has a cost that the present code avoids by accident. Today a dead image server ends the refresh at the first entry. If I merely catch and carry on, ten entries with pictures on that server mean ten waits for a timeout in a row. Server startup calls this retrieval, and a background task does too, so a long chain of waits is not acceptable.

To prevent that, one retrieval remembers the hosts that gave no answer. When a download fails with a WebException whose Response is null, the host goes into a set, and later images on the same host return null without a request. With ten entries on one dead host, the new lines wait once, use the logo ten times and return 10, where the present lines wait once and return 0.

The null test on Response matters. An HTTP error such as 404 arrives with a response, which shows that the server is alive and only this picture is missing. Marking the host in that case would take the pictures away from all later entries for no reason. A file that downloads but does not decode does not mark the host either, because that exception is not a WebException.

The set is a local of the retrieval and is passed to the helper, not kept in a static field. The next refresh then starts with no memory of earlier failures, and a server that has recovered gets its pictures back without a restart. It also means two retrievals that happen to overlap share no extra state.

The logo needs the same care. If the LOGO_256 resource is missing or cannot be encoded, the exception currently also ends the refresh, and after this change more entries rely on the logo. I put it in a second helper that logs a warning and returns null. The entry then has no picture, a state the dashboard can already receive today after a null download, although how the client draws it still has to be checked.

One oddity I carry over on purpose. The logo branch calls GetThumbnail and ignores what it returns, then encodes the image loaded from the resource, so the logo is probably stored larger than 150x150. Correcting that would alter the picture of entries that have no problem today, so it stays separate. The comments do need attention: the file header, the method summary and the remark in the outer catch should all say that image failures no longer end a retrieval.

Callers keep the same signature and the same list. The difference they notice is a real count and fresh items in cases that used to give 0 and stale ones. Tests should pin down a 404 among good images, a null download, undecodable bytes, a host without an answer that is requested only once, a later picture on a host that returned 404 and is still requested, and a missing logo. One more should confirm that an exception while reading the feed itself still returns 0 and keeps the previous list.

@@ -3,7 +3,8 @@
  * RetrieveRssNewsfeed builds the feed URL from the global brand profile and the active license and
  * lets an OverrideNewsfeedUrl app setting replace it. It then turns each feed entry into a
  * DashboardNewsItem with sanitized HTML and a base64 image. The cached list is replaced only after
- * every entry converts, and the method returns how many items it stored.
+ * every entry converts, and the method returns how many items it stored. An image that cannot be
+ * loaded is replaced by the brand logo and does not stop the retrieval.
  */
 namespace cyravik.Services.Dashboard
 {
@@ -20,6 +21,7 @@
     using System.Configuration;
     using System.Drawing;
     using System.Linq;
+    using System.Net;
 
     public class NewsfeedHelper
     {
@@ -31,6 +33,7 @@
 
         /// <summary>
         /// Returns the number of items cached, or 0 when no URL is set or reading the feed throws.
+        /// Entries whose image cannot be loaded are cached and counted like all others.
         /// </summary>
         public static int RetrieveRssNewsfeed()
         {
@@ -66,6 +69,8 @@
             if (!string.IsNullOrEmpty(rssUrl))
             {
                 var items = new List<DashboardNewsItem>();
+                // Image hosts that gave no answer during this retrieval; they are asked only once.
+                var unreachableHosts = new HashSet<string>();
                 // Items collect in a local list, so an exception partway through leaves the
                 // previous NewsItems in place.
                 try
@@ -91,27 +96,14 @@
                         // get and store thumbnail from a whitelisted url or logo from current brand
                         if (!string.IsNullOrEmpty(readMoreLink) && HtmlHelper.IsWhitelistedImageUrl(readMoreLink))
                         {
-                            // Downloaded bytes are turned into a 150x150 thumbnail stored as
-                            // base64; a null download leaves ImageBase64 unset.
-                            var fileBytes = ServiceStack.HttpUtils.GetBytesFromUrl(readMoreLink, "*/*");
-                            if (fileBytes != null)
-                            {
-                                using (var image = ImageHelper.GetThumbnail(fileBytes, 150, 150))
-                                {
-                                    dashboardNewsItem.ImageBase64 = ImageHelper.ConvertImageToBase64(image);
-                                }                                        
-                            }
+                            dashboardNewsItem.ImageBase64 = GetThumbnailBase64(readMoreLink, unreachableHosts);
                         }
-                        else
+
+                        // Without a whitelisted link, or when its image could not be loaded, the
+                        // brand logo supplies the image.
+                        if (string.IsNullOrEmpty(dashboardNewsItem.ImageBase64))
                         {
-                            // Without a whitelisted link, the current brand's LOGO_256 resource
-                            // supplies the image.
-                            using (var image = (Image)BrandManager.CurrentProfile.ResManager.GetObject("LOGO_256"))
-                            {
-                                ImageHelper.GetThumbnail(image, 150, 150);
-                                dashboardNewsItem.ImageBase64 = ImageHelper.ConvertImageToBase64(image);
-                            }
-
+                            dashboardNewsItem.ImageBase64 = GetBrandLogoBase64();
                         }
 
 
@@ -123,6 +115,7 @@
                 }
                 catch (Exception ex)
                 {
+                    // Image failures are handled per entry and do not get here.
                     // The exception is logged and swallowed, so count stays 0 and callers see no
                     // error.
                     _log.Error($"Error retrieving RSS news feed from {rssUrl}. Details: ", ex);
@@ -136,5 +129,66 @@
             return count;
         }
 
+        /// <summary>
+        /// Downloads an image and returns its 150x150 thumbnail as base64, or null when it cannot be
+        /// loaded. A host that gives no answer is added to unreachableHosts and not asked again.
+        /// </summary>
+        private static string GetThumbnailBase64(string imageUrl, HashSet<string> unreachableHosts)
+        {
+            var host = string.Empty;
+            try
+            {
+                host = new Uri(imageUrl).Host;
+                if (unreachableHosts.Contains(host))
+                {
+                    return null;
+                }
+
+                var fileBytes = ServiceStack.HttpUtils.GetBytesFromUrl(imageUrl, "*/*");
+                if (fileBytes == null)
+                {
+                    return null;
+                }
+
+                using (var image = ImageHelper.GetThumbnail(fileBytes, 150, 150))
+                {
+                    return ImageHelper.ConvertImageToBase64(image);
+                }
+            }
+            catch (Exception ex)
+            {
+                // An HTTP error such as 404 carries a response and concerns this image only;
+                // without a response the host itself could not be reached.
+                var webException = ex as WebException;
+                if (webException != null && webException.Response == null)
+                {
+                    unreachableHosts.Add(host);
+                }
+
+                _log.Warn($"Could not load news image from {imageUrl}. Details: ", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current brand's LOGO_256 resource as base64, or null when it cannot be loaded.
+        /// </summary>
+        private static string GetBrandLogoBase64()
+        {
+            try
+            {
+                using (var image = (Image)BrandManager.CurrentProfile.ResManager.GetObject("LOGO_256"))
+                {
+                    ImageHelper.GetThumbnail(image, 150, 150);
+                    return ImageHelper.ConvertImageToBase64(image);
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Warn("Could not load the brand logo for a news item. Details: ", ex);
+                return null;
+            }
+        }
+
     }
 }
